Request lines in RequestPardakhtDetail carry confirm, approve and void columns (who and when) and a column for the payment that settled them. No stored procedure ever writes any of these. The application has to patch status codes and audit columns with ad hoc UPDATEs. Nothing stops a line from being approved before it is confirmed, or voided after it has been paid.

The schema should provide one procedure for each workflow step: confirm, approve, pay and void. Each step should record who did it and when, refuse a line that is not in the right status, and tell the caller whether the line actually moved.

The request-line table already has the columns a workflow needs. RequestPardakhtStatusCode defaults to 1. Later ALTER TABLE batches add GOkBy/OkDate, GApproveBy/ApproveDate and GEbtalBy/EbtalDate, plus OkMgrDesc, ApproveMgrDesc and GPardakhtId. Both select procedures read all of them and join TUA_User on the three "by" columns to show names. The writing side stops at usp_RequestPardakhtDetailInsert. Its own comment says that GPardakhtId, the manager notes and the approval columns are not parameters, so they start NULL. The comment on usp_PardakhtToRequestInsert says it does not update RequestPardakhtDetail.GPardakhtId and that the column is written separately. Nothing here writes it.

So every status change has to be a hand-written UPDATE somewhere in the application. That scatters the rules across callers. It also means nothing in the database enforces the order that the seeded codes imply: 1 registered, 2 confirmed, 3 approved, 4 paid, 6 voided. A caller can jump a line from 1 straight to 4. It can void a line that a payment already settled. It can confirm twice and overwrite the first confirmer.

The wanted result is one procedure per step, each writing exactly the columns that belong to it. Confirm moves 1 to 2 and writes GOkBy, OkDate and OkMgrDesc. Approve moves 2 to 3 and writes GApproveBy, ApproveDate and ApproveMgrDesc. Pay moves 3 to 4 and writes GPardakhtId and the line's own PardakhtDate. Void moves any line that is not paid or already void to 6 and writes GEbtalBy and EbtalDate. I name them usp_RequestPardakhtDetailOk, ...Approve, ...Pardakht and ...Ebtal. This follows the column names and the existing usp_RequestPardakhtDetail prefix, so callers can find them next to the insert and select procedures.

I considered a single generic procedure that takes a target status code. The audit columns come in pairs tied to specific steps, so a generic procedure would need branching on the code to decide which pair to fill. It would also need a transition table to decide which source code is legal. Four small procedures each carry a fixed source-status test in the WHERE clause and a fixed list of SET columns. That is easier to read and impossible to call with a nonsensical target.

I also considered folding the pay step into usp_PardakhtToRequestInsert, since a payment link and a paid line go together. That would change what an existing procedure does for callers that use it today, possibly for lines that are not in status 3. It would also couple link rows to a status that the select procedures filter on. The link table and the line's GPardakhtId stay separate writes, as the existing comment describes. The pay procedure becomes the named place where the column is written, and that comment is updated to say so.

The guard is the status test in each UPDATE's WHERE clause, not a separate SELECT-then-UPDATE. A single UPDATE with the condition is atomic per row. If two users confirm the same line at once, one UPDATE changes it and the other finds RequestPardakhtStatusCode no longer 1 and touches nothing. The second user therefore cannot overwrite GOkBy and OkDate.

Callers need to learn whether the step happened, so each procedure ends with SELECT @@ROWCOUNT AS AffectedRows, read immediately after the UPDATE. SET NOCOUNT ON only suppresses the done-in-proc messages; @@ROWCOUNT is still set. The insert procedures in this file already report their outcome through a final SELECT rather than a RETURN value, so a one-row, one-column result keeps the same convention for whatever data-access code reads them.

For example, take a freshly inserted line with status 1. Today, reaching status 2 takes a raw UPDATE that writes the status code and GOkBy by hand, and nothing checks the starting code. With the new procedure, calling usp_RequestPardakhtDetailOk with that line's id, a user id, '1403/05/12' and a note sets the code to 2 and fills the three confirm columns. It returns AffectedRows = 1. Calling it again returns AffectedRows = 0 and leaves OkDate at its first value. Calling usp_RequestPardakhtDetailApprove on a line still at 1 also returns 0 and leaves GApproveBy NULL.

Voiding is the one step that accepts several source codes. A line can be voided from 1, 2, 3, 5 or 7, but not from 4 or 6. A paid line has a payment behind it and must be unwound through the payment, and voiding twice would overwrite the first voider. So the test is NOT IN (4, 6), not equality. Codes 5 and 7 exist in the lookup table, but no procedure here moves a line into them. I state that in the lookup table's summary rather than inventing transitions for them. Voiding a line in 5 or 7 is allowed.

Several things are deliberately left unchecked. The pay procedure does not insert a PardakhtToRequest row and does not check that @GPardakhtId exists in tblPardakht. GPardakhtId has no foreign key, and both select procedures already join it with a LEFT OUTER JOIN, so an unmatched id yields NULL columns there. Callers still call usp_PardakhtToRequestInsert for the link, as today. NULL for a "by" parameter is accepted because the columns are nullable. The dates are stored as given, as RpdDate is.

Ordering inside ReqPardakhtDetail matters because SQL Server resolves column names of existing tables when a procedure is created or altered. The new procedures therefore go at the end of the method, after the batch that adds GOkBy through EbtalDate and after every other column batch. The comment on that ALTER TABLE is extended to say the status procedures depend on it too. Each procedure follows the file's placeholder CREATE followed by ALTER pattern, so a rerun of the batch sequence behaves like the others. The CREATE probably fails harmlessly once the procedure exists, and the ALTER still brings the body up to date.

Several comments would become false or incomplete, and each is mended. The file header and the method summary now mention status procedures. The GPardakhtId, OkMgrDesc and insert-procedure comments now say which procedure fills those columns later. The PardakhtToRequest insert comment names the pay procedure. The lookup table summary and seed comment say which codes the procedures write. Nothing about existing tables, columns, defaults, seeds or existing procedure bodies changes. The constructor still calls RequestPardakhtStatus, ReqPardakhtDetail and PardakhtToRequest in that order, and the new batches only append to the second.

A test should insert a line through the insert procedure and walk it through confirm, approve and pay. After each step it should check the status code, the matching who/when columns and AffectedRows = 1, and check that the columns of later steps are still NULL. It should then pin down the refusals, each with AffectedRows = 0 and no column changes: confirming twice, approving a status-1 line, paying a status-2 line, voiding a paid line and voiding a void line. Finally it should void a status-2 line and see code 6 with GEbtalBy and EbtalDate set.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL Server schema for payment requests: a table of request lines, a table linking
  * payments in tblPardakht to those lines, and a lookup table of status codes, plus stored
- * procedures that insert, select and delete their rows. Every method sends a fixed sequence of
+ * procedures that insert, select and delete their rows and that move a request line from one
+ * status to the next. Every method sends a fixed sequence of
  * batches through ExecuteCommand, and later batches depend on earlier ones. Columns are added
  * before the procedures that name them, and most procedures are first created as a placeholder and
  * then altered to their real body. The line table points at RequestPardakht, and the link table
@@ -21,7 +22,7 @@
         #region RequestPardakhtDetail
         /// <summary>
         /// Creates the request-line table, grows it column by column, and then defines its insert,
-        /// select and delete procedures. The order matters: SQL Server checks column names of
+        /// select, delete and status-change procedures. The order matters: SQL Server checks column names of
         /// existing tables when a procedure is created or altered, so each ALTER TABLE must run
         /// before any procedure that lists its columns.
         /// </summary>
@@ -87,14 +88,16 @@
             this.ExecuteCommand(query);
 
             // GPardakhtId is the column both select procedures join to tblPardakht; the insert
-            // procedure never sets it, so new lines start with NULL.
+            // procedure never sets it, so new lines start with NULL until
+            // usp_RequestPardakhtDetailPardakht records the payment.
             query = @"ALTER TABLE dbo.RequestPardakhtDetail ADD GPardakhtId uniqueidentifier NULL ";
             // Must run before the select procedures are altered, because they reference this
             // column.
             this.ExecuteCommand(query);
 
             // OkMgrDesc and ApproveMgrDesc are nullable because no length-only ADD gives them NOT
-            // NULL; the insert procedure does not set them.
+            // NULL; the insert procedure does not set them, and the confirm and approve
+            // procedures at the end of this method fill them.
             query = @"ALTER TABLE dbo.RequestPardakhtDetail ADD OkMgrDesc nvarchar(300)";
             this.ExecuteCommand(query);
 
@@ -131,7 +134,8 @@
             // The procedure generates the key with NEWID() itself and returns it through the final
             // SELECT. SET NOCOUNT ON suppresses row-count messages, so that SELECT is the only
             // result the caller reads. GPardakhtId, the manager notes and the approval columns are
-            // not parameters, so they start NULL.
+            // not parameters, so they start NULL and are filled later by the status procedures
+            // at the end of this method.
             query = @"ALTER PROCEDURE [dbo].[usp_RequestPardakhtDetailInsert]
 (
 	@RequestPardakhtId uniqueidentifier,
@@ -234,7 +238,8 @@
 	GEbtalBy uniqueidentifier NULL,
 	EbtalDate nvarchar(10) NULL";
             // Must run before the select procedures are altered, because both join TUA_User on
-            // these columns.
+            // these columns, and before the status procedures are altered, because they write
+            // them.
             this.ExecuteCommand(query);
 
             // Placeholder replaced by the ALTER that follows.
@@ -358,6 +363,124 @@
             // Results come newest request number first, because of ORDER BY Rp.RequestPardakhtNo
             // DESC.
             this.ExecuteCommand(query);
+
+            // Placeholder replaced by the ALTER that follows.
+            query = @"CREATE PROCEDURE [dbo].[usp_RequestPardakhtDetailOk]
+AS
+SET NOCOUNT ON
+SELECT * FROM RequestPardakhtDetail";
+            this.ExecuteCommand(query);
+
+            // Confirms a line: moves it from code 1 to code 2 and records who confirmed it, when,
+            // and the manager's note. The status test in the WHERE clause lets the step happen
+            // once; a line in any other status is left untouched. @@ROWCOUNT is read right after
+            // the UPDATE, so AffectedRows is 1 when the line moved and 0 when it did not. SET
+            // NOCOUNT ON does not stop @@ROWCOUNT from being set.
+            query = @"ALTER PROCEDURE [dbo].[usp_RequestPardakhtDetailOk]
+(
+	@RequestPardakhtDetailId uniqueidentifier,
+	@GOkBy uniqueidentifier,
+	@OkDate nvarchar(10),
+	@OkMgrDesc nvarchar(300)
+)
+AS
+SET NOCOUNT ON
+UPDATE [RequestPardakhtDetail] SET
+	[RequestPardakhtStatusCode] = 2,
+	[GOkBy] = @GOkBy,
+	[OkDate] = @OkDate,
+	[OkMgrDesc] = @OkMgrDesc
+WHERE
+	[RequestPardakhtDetailId] = @RequestPardakhtDetailId
+	AND [RequestPardakhtStatusCode] = 1
+SELECT @@ROWCOUNT AS AffectedRows";
+            this.ExecuteCommand(query);
+
+            // Placeholder replaced by the ALTER that follows.
+            query = @"CREATE PROCEDURE [dbo].[usp_RequestPardakhtDetailApprove]
+AS
+SET NOCOUNT ON
+SELECT * FROM RequestPardakhtDetail";
+            this.ExecuteCommand(query);
+
+            // Approves a confirmed line: moves it from code 2 to code 3 and records who approved
+            // it, when, and the manager's note. A line that was never confirmed is not changed.
+            query = @"ALTER PROCEDURE [dbo].[usp_RequestPardakhtDetailApprove]
+(
+	@RequestPardakhtDetailId uniqueidentifier,
+	@GApproveBy uniqueidentifier,
+	@ApproveDate nvarchar(10),
+	@ApproveMgrDesc nvarchar(300)
+)
+AS
+SET NOCOUNT ON
+UPDATE [RequestPardakhtDetail] SET
+	[RequestPardakhtStatusCode] = 3,
+	[GApproveBy] = @GApproveBy,
+	[ApproveDate] = @ApproveDate,
+	[ApproveMgrDesc] = @ApproveMgrDesc
+WHERE
+	[RequestPardakhtDetailId] = @RequestPardakhtDetailId
+	AND [RequestPardakhtStatusCode] = 2
+SELECT @@ROWCOUNT AS AffectedRows";
+            this.ExecuteCommand(query);
+
+            // Placeholder replaced by the ALTER that follows.
+            query = @"CREATE PROCEDURE [dbo].[usp_RequestPardakhtDetailPardakht]
+AS
+SET NOCOUNT ON
+SELECT * FROM RequestPardakhtDetail";
+            this.ExecuteCommand(query);
+
+            // Marks an approved line as paid: moves it from code 3 to code 4 and writes the
+            // payment id and the line's own PardakhtDate. It adds no PardakhtToRequest row and
+            // does not check tblPardakht; callers still call usp_PardakhtToRequestInsert for the
+            // link.
+            query = @"ALTER PROCEDURE [dbo].[usp_RequestPardakhtDetailPardakht]
+(
+	@RequestPardakhtDetailId uniqueidentifier,
+	@GPardakhtId uniqueidentifier,
+	@PardakhtDate nvarchar(10)
+)
+AS
+SET NOCOUNT ON
+UPDATE [RequestPardakhtDetail] SET
+	[RequestPardakhtStatusCode] = 4,
+	[GPardakhtId] = @GPardakhtId,
+	[PardakhtDate] = @PardakhtDate
+WHERE
+	[RequestPardakhtDetailId] = @RequestPardakhtDetailId
+	AND [RequestPardakhtStatusCode] = 3
+SELECT @@ROWCOUNT AS AffectedRows";
+            this.ExecuteCommand(query);
+
+            // Placeholder replaced by the ALTER that follows.
+            query = @"CREATE PROCEDURE [dbo].[usp_RequestPardakhtDetailEbtal]
+AS
+SET NOCOUNT ON
+SELECT * FROM RequestPardakhtDetail";
+            this.ExecuteCommand(query);
+
+            // Voids a line: moves it to code 6 and records who voided it and when. A paid line
+            // (code 4) or an already voided line (code 6) is not changed, so the first voider is
+            // kept and a settled payment is never orphaned here.
+            query = @"ALTER PROCEDURE [dbo].[usp_RequestPardakhtDetailEbtal]
+(
+	@RequestPardakhtDetailId uniqueidentifier,
+	@GEbtalBy uniqueidentifier,
+	@EbtalDate nvarchar(10)
+)
+AS
+SET NOCOUNT ON
+UPDATE [RequestPardakhtDetail] SET
+	[RequestPardakhtStatusCode] = 6,
+	[GEbtalBy] = @GEbtalBy,
+	[EbtalDate] = @EbtalDate
+WHERE
+	[RequestPardakhtDetailId] = @RequestPardakhtDetailId
+	AND [RequestPardakhtStatusCode] NOT IN (4, 6)
+SELECT @@ROWCOUNT AS AffectedRows";
+            this.ExecuteCommand(query);
         }
         #endregion
 
@@ -409,8 +532,8 @@
             this.ExecuteCommand(query);
 
             // Returns the generated key as PardakhtToRequestId. This procedure does not update
-            // RequestPardakhtDetail.GPardakhtId, so that column and this table are written
-            // separately.
+            // RequestPardakhtDetail.GPardakhtId; that column is written separately by
+            // usp_RequestPardakhtDetailPardakht, which also moves the line to code 4.
             query = @"ALTER PROCEDURE [dbo].[usp_PardakhtToRequestInsert]
 (
 	@RequestPardakhtDetailId uniqueidentifier,
@@ -478,7 +601,8 @@
         #region RequestPardakhtStatus
         /// <summary>
         /// Creates and seeds the lookup table that names the tinyint status codes stored in
-        /// RequestPardakhtDetail, and adds a procedure that lists them.
+        /// RequestPardakhtDetail, and adds a procedure that lists them. The status procedures of
+        /// RequestPardakhtDetail write codes 2, 3, 4 and 6; none of them writes 5 or 7.
         /// </summary>
         private void RequestPardakhtStatus()
         {
@@ -495,7 +619,7 @@
             this.ExecuteCommand(query);
 
             // Seeds codes 1 to 6 in one batch; code 1 matches the column default on
-            // RequestPardakhtDetail.
+            // RequestPardakhtDetail, and the status procedures move lines on to 2, 3, 4 or 6.
             query = @"INSERT INTO RequestPardakhtStatus (RequestPardakhtStatusCode, RequestPardakhtStatusName) VALUES (1, N'ثبت')
 INSERT INTO RequestPardakhtStatus (RequestPardakhtStatusCode, RequestPardakhtStatusName) VALUES (2, N'تائید')
 INSERT INTO RequestPardakhtStatus (RequestPardakhtStatusCode, RequestPardakhtStatusName) VALUES (3, N'تصویب')
